The game-rule tests share state through Game's static members and the save file, but nothing resets that state between tests or after them. A save file holding a score of 300 or a set AnnounceNewSkin flag can survive from one test into the next. The announcement check can then pass on a flag that an earlier test left set, and the rejected-file cases never show that Init throws away scores it read before. Each test should start from a clean state and clean up after itself. The checks should also show that state from an earlier read is really replaced.

Every test in this class works against two kinds of shared state. One is Game's static members: the high scores, SnesNasuUnlocked and AnnounceNewSkin. The other is the savedgames.bubsy file under Application.persistentDataPath. The header comment says both outlast a single test, but nothing in the class acts on that. No test removes the file it wrote. Only one spot clears AnnounceNewSkin, and whatever the last test left behind is what the next test starts with. xUnit does not promise any order, so what a test can prove depends on which tests ran before it.

The clearest case is the hi-score test. It asserts AnnounceNewSkin is true after EnterHiScore(201), then clears it with a comment saying it is static and should not stay set for other tests. A few lines later it calls EnterHiScore(200, true), which locks the skin, and then EnterHiScore(300, true). Going from locked to a best of 300 probably unlocks the skin again and, just as 201 did, probably raises AnnounceNewSkin. The test then resets the scores and ends without clearing the flag. So the comment's promise holds for only one of the two unlocks.

The flag has the same problem at the start of that test. Nothing checks that AnnounceNewSkin is false before the 201 step. If another test or an earlier step left it true, Assert.True(Game.AnnounceNewSkin) passes whether or not 201 announced anything. Likewise, EnterHiScore(300, true) is called and its result is never checked. So the final check, that ResetHiScores leaves the skin locked, never shows that the skin was unlocked right before the reset.

The save-file theory has the mirror problem. Its count=1 case writes a file whose best score is 300, and it leaves that file on disk and the skin unlocked in memory. Its count=-1 and count=2 cases expect 0. If nothing was read before, memory is probably already 0, so those cases pass whether Init clears earlier scores or only skips over a bad file. The too-short test writes two bytes, {1, 0}, and has the same blind spot. It also never looks at SnesNasuUnlocked, which may still be true from an earlier read.

I want two things. Each test should begin and end in a known state, and the tests whose point is "Init replaces what was there" should set up something for Init to replace. xUnit creates a new instance of the test class for every test and disposes it afterwards if it implements IDisposable. So I make GameRulesTests implement IDisposable, which needs using System. The constructor and Dispose both call one helper. It deletes the save file if it exists, calls Game.Init(null) so the statics are read back from that missing file, and sets AnnounceNewSkin to false. Running it in both places matters. The constructor protects a test from whatever came before, including an old file from an earlier run, and Dispose keeps a test's file from reaching the next test or sitting on disk afterwards. I assume Init with no file gives no scores and a locked skin, since that is what a fresh install must do. The hi-score test now checks this assumption right at the start.

One option would be a class fixture that resets once per class. That does not help, because the leaks are between tests in the same class. Another option would be to add a line at the top of every test. That would still miss the file a test leaves when it finishes, and every future test would need the same lines. The constructor and Dispose pair is the point xUnit already gives for this.

The path now appears in the helper as well as in two tests, so I move it into a private static readonly SavePath. Writing "count, then one score" is now needed three times, so I put it in a WriteSave(count, score) helper. It uses the same BinaryWriter over File.Create as today, so the bytes on disk are the same as before. The comment about four little-endian bytes per int moves into that helper.

In the hi-score test I assert SnesNasuUnlocked and AnnounceNewSkin are both false before LoadScene(1, 0). After 150 and 100 have been read back, I add a check that nothing is announced. After the lock at 200, I check that the lock announces nothing. After 300 I assert the skin is unlocked and announced, then clear the flag, so the comment about not leaving it set is now true for both unlocks. The existing check that ResetHiScores relocks the skin now starts from an unlocked skin that has been asserted.

In the theory I first write count 1 with score 250, call Init, and assert the best is 250, so the skin is unlocked before the file under test is read. Then the file under test is written and read as before. With count=2 and score 300, the old code starts from empty memory, reads nothing valid and gets 0 and locked, which tells us nothing about clearing. The new version starts from 250 and unlocked, so 0 and locked now shows that Init dropped the earlier 250 and did not just skip the bad file. With count=1 the result is 300 and unlocked, which is also different from the 250 that came before. That is why I chose 250 and not 300: a preload of 300 would make the count=1 case pass no matter what Init did.

The too-short test gets the same setup. It reads 250 and asserts the skin is unlocked, then writes the two bytes and calls Init. It still expects 0, and now also expects the skin to be locked again. The expected values come from the original comments, which say a file that does not fit is read as no scores. I am making that claim testable, not changing it.

Some things I leave alone. The volume test keeps its shape. Deleting the file before it only means the values it reads back must come from its own SaveVolume call. The StrChar test keeps its shape too. I do not try to destroy its game objects, because the UnityEngine these tests build against is lighter than the engine, and I call nothing from it that the file does not call already. The header comment currently says only that state outlasts a test. I extend it to say that every test starts and ends with the file removed, Init run and the flag cleared.

The new checks pin down behaviour that the old ones could not tell apart from leftover state. The first announcement comes from 201 and not from an earlier flag. A second unlock at 300 announces again. A rejected or truncated file replaces scores that were read before with none, and the skin locks as a result.

@@ -3,8 +3,10 @@
  * objects. State lives in Game's static members and in savedgames.bubsy under
  * Application.persistentDataPath, and both outlast a single test. Most tests therefore change that
  * state through Game or by writing the file, call Game.Init(null) to read it back, and only then
- * assert.
+ * assert. Every test also starts and ends with the save file removed, Init run on that absence
+ * and AnnounceNewSkin cleared, so no test depends on which tests ran before it.
  */
+using System;
 using System.IO;
 using NasuPinball;
 using UnityEngine;
@@ -15,11 +17,45 @@
     /// <summary>
     /// The rules of src/Game.cs, EnumConversions and the text atlases, which need no scene.
     /// </summary>
-    public class GameRulesTests
+    public class GameRulesTests : IDisposable
     {
+        private static readonly string SavePath = Application.persistentDataPath + "/savedgames.bubsy";
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this runs before each one: whatever an
+        /// earlier test or run left in the file or in Game's statics is gone.
+        /// </summary>
+        public GameRulesTests()
+        {
+            ClearSavedState();
+        }
+
+        /// <summary>
+        /// Runs after each test, so the file and flags it changed do not reach the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            ClearSavedState();
+        }
+
+        private static void ClearSavedState()
+        {
+            if (File.Exists(SavePath))
+            {
+                File.Delete(SavePath);
+            }
+            // Reading back a missing file leaves no scores and the skin locked.
+            Game.Init(null);
+            Game.AnnounceNewSkin = false;
+        }
+
         [Fact]
         public void HiScoresAreSavedReadBackAndUnlockTheSkinAbove200()
         {
+            // The test starts from no save file, so nothing is unlocked or announced yet; without
+            // this the AnnounceNewSkin assert below could pass on a flag set before the test.
+            Assert.False(Game.SnesNasuUnlocked);
+            Assert.False(Game.AnnounceNewSkin);
             Game.LoadScene(1, 0);
             // The test expects a true second argument to drop earlier scores. Later, 201 followed
             // by 200 with true leaves the best at 200, so the skin locks again.
@@ -31,6 +67,7 @@
             // Index 0 is expected to hold the best score: 150 wins over the later 100.
             Assert.Equal(150, Game.GetHiScore(0));
             Assert.False(Game.SnesNasuUnlocked);
+            Assert.False(Game.AnnounceNewSkin);
 
             // 201 is the smallest score that unlocks the skin; the step at 200 shows the limit is
             // strictly above 200.
@@ -43,7 +80,15 @@
 
             Game.EnterHiScore(200, true);
             Assert.False(Game.SnesNasuUnlocked);
+            // Locking the skin again announces nothing.
+            Assert.False(Game.AnnounceNewSkin);
+            // 300 unlocks the skin a second time and is expected to announce it just as 201 did;
+            // the flag is cleared again so this unlock does not leave it set either, and the reset
+            // below starts from an unlocked skin.
             Game.EnterHiScore(300, true);
+            Assert.True(Game.SnesNasuUnlocked);
+            Assert.True(Game.AnnounceNewSkin);
+            Game.AnnounceNewSkin = false;
             Game.ResetHiScores();
             // Reading back after ResetHiScores shows that the reset also reached the file.
             Game.Init(null);
@@ -57,14 +102,14 @@
         [InlineData(2, 0)]
         public void ASaveFileIsReadOnlyWhenItsCountFits(int count, int expected)
         {
-            // BinaryWriter writes each int as four little-endian bytes, so the file is a count
-            // followed by one score of 300. A count of 1 fits that score; -1 and 2 do not, and are
-            // expected to read as no scores.
-            using (BinaryWriter writer = new BinaryWriter(File.Create(Application.persistentDataPath + "/savedgames.bubsy")))
-            {
-                writer.Write(count);
-                writer.Write(300);
-            }
+            // A score of 250 is read first, so the skin is unlocked before the file under test is
+            // read. Init has to replace it rather than keep it.
+            WriteSave(1, 250);
+            Game.Init(null);
+            Assert.Equal(250, Game.GetHiScore(0));
+            // The file is a count followed by one score of 300. A count of 1 fits that score; -1
+            // and 2 do not, and are expected to read as no scores, not as the earlier 250.
+            WriteSave(count, 300);
             Game.Init(null);
             Assert.Equal(expected, Game.GetHiScore(0));
             // The unlock follows the score that was read: 300 > 200 unlocks, 0 does not.
@@ -74,11 +119,18 @@
         [Fact]
         public void ASaveFileTooShortForItsCountReadsAsNoScores()
         {
+            // A valid score of 250 is read first, so there is something for the short file to
+            // replace.
+            WriteSave(1, 250);
+            Game.Init(null);
+            Assert.True(Game.SnesNasuUnlocked);
             // Two bytes are fewer than the four that the count alone takes. Init is expected to
             // give 0 here instead of throwing.
-            File.WriteAllBytes(Application.persistentDataPath + "/savedgames.bubsy", new byte[] { 1, 0 });
+            File.WriteAllBytes(SavePath, new byte[] { 1, 0 });
             Game.Init(null);
             Assert.Equal(0, Game.GetHiScore(0));
+            // The 250 from the earlier read does not survive, so the skin locks again.
+            Assert.False(Game.SnesNasuUnlocked);
         }
 
         [Fact]
@@ -151,6 +203,17 @@
             Assert.Equal("snes Z", renderer.sprite.name);
         }
 
+        private static void WriteSave(int count, int score)
+        {
+            // BinaryWriter writes each int as four little-endian bytes, so the file is a count
+            // followed by one score.
+            using (BinaryWriter writer = new BinaryWriter(File.Create(SavePath)))
+            {
+                writer.Write(count);
+                writer.Write(score);
+            }
+        }
+
         private static Sprite[] Atlas(string skin, string sequence)
         {
             Sprite[] sprites = new Sprite[sequence.Length];
